Scripts that appear after a scene has loaded never get Awake or Start. Objects made by Instantiate or AddComponent during a frame, a button press or a trigger contact are affected, and so are objects made by another script's Awake or Start while a scene loads. Yet these scripts still get Update every frame, so they run uninitialised, which Unity never does. Every script should get Awake once, soon after it appears, and Start once, before its first Update. Scripts that survive a load should still get neither again.

The host calls Awake and Start in exactly one place: at the end of `load`. There it takes the list `made` from `GameObject.scene.Skip(first)` after wiring. It calls Awake on every script in that list and then Start on every script in that list. Nothing else in the class ever calls either method. The frame loop under "wait" calls only Update, apart from what a pending load runs. "click" calls only the named button method, apart from what a pending load runs, and "touch" calls only OnTriggerEnter.

That leaves two groups of scripts that never get Awake or Start. The first group is scripts whose objects come into being during a command. A button, an Update or an OnTriggerEnter might instantiate a prefab or add a component. The host probably plays no part in those calls, since the file runs every lifecycle method itself. The second group is scripts whose objects are made by an Awake or Start during `load`. `made` is a snapshot taken before the first Awake runs, so anything appended to `GameObject.scene` after that is outside it.

Neither group is ignored entirely, and that makes the gap worse. The "wait" loop takes its script list fresh every frame from all active objects. So a script from either group gets Update on the very next frame, but it never got the setup its Awake or Start would have done. In Unity every component gets Awake once, right after it comes into being, and Start once, before its first Update. The host should keep both promises wherever a script comes from.

Here is a concrete case. Say "wait 0.2" runs, which is round(0.2 / 0.02) = 10 frames, and an Update in frame 3 instantiates an object whose script has Awake, Start and Update. Today that script gets seven Updates, in frames 4 to 10, and no Awake or Start at all. After the fix it gets Awake at the end of frame 3, right after that frame's Updates. It gets Start at the head of frame 4, and then the same seven Updates. In the load case, an Awake that makes a helper object with a script leaves that script with no Awake and no Start today. After the fix it gets both, and its Awake comes before any Start of the scene, as the existing comment promises.

A snapshot cannot answer "has this script been set up yet". What can answer it is memory of which scripts have already had each call. I keep two reference sets on the class, `awoken` and `started`. A script belongs in a set once the matching method has been called on it. Any script in the scene that is missing from a set is owed that call. This works the same way for a scene's own objects, for objects made by wiring, for objects made by a lifecycle method and for objects made mid-frame. The host no longer needs to know where a script came from.

The code itself suggests another route: extend the `first` trick and remember a scene count before each command, then treat everything past it as new. That breaks as soon as anything is destroyed, because removing an earlier object shifts indexes and hides new objects behind the old count. It also cannot tell "made during Awake" from "made during Start" without more counters. The sets have none of these problems, and they make kept objects fall out naturally. A DontDestroyOnLoad script was put in both sets the first time round, so a later load skips it. Until now that was `first`'s job for the lifecycle calls as well as for wiring. `first` still has to decide which objects get wired, so it stays, and its comment changes to say that the sets now keep kept objects from waking or starting again.

Two helpers do the work. `wake` calls Awake, in scene order, on every scene script not in `awoken`, and adds each one just before its call. It repeats until a pass finds nothing new, because an Awake may make objects of its own. `begin` first calls `wake` so that every Awake comes before any Start. It then calls Start on every scene script not in `started`, and wakes again afterwards in case a Start made objects. It loops until nothing is left unstarted. In `load` the two-line snapshot sequence becomes a call to `begin`. For a scene whose scripts make nothing, the order stays what it was: all Awakes in scene order, then all Starts in scene order.

The sets must not grow without bound or keep removed scripts alive. So `load` intersects both with the scripts now in the scene, after wiring and before `begin`. That runs after `RemoveAll`, so scripts that left with the old scene are forgotten while kept ones stay in. The new scene's scripts are fresh instances and are in neither set yet.

Timing in the commands follows Unity as closely as a line-based host can. Unity runs Awake inside Instantiate itself, which the host cannot reach. The nearest point is right after the code that made the object returns. So "wait" calls `wake` after each frame's Updates. "click" calls it after the button. "touch" calls it after both OnTriggerEnter calls, inside the branch that only runs when both colliders are enabled. Start belongs just before a script's first Update, so "wait" calls `begin` at the head of every frame, before it takes the Update list. In "wait" and "click", `wake` comes before `load_asked`. An object made in the same frame that requests a load still gets its Awake, as it would in Unity, and then the load drops it unless it is kept. If a load does run, `load` calls `begin` itself, so the new scene starts before the next frame's Updates.

"click" and "touch" never start anything, except through a load that "click" runs. A script made by a button gets Awake at once, but its Start waits for the next frame, the same as in Unity. It also waits for the test's next "wait", which is where any Update of it would run anyway. A script that a test adds by hand between commands is caught by the `wake` at the head of the next frame, through `begin`.

Some behaviour stays as it is. As in `load` today, neither helper looks at `activeSelf`, so scripts on inactive objects still get Awake and Start. Unity would defer those until activation, but changing that here would also change `load`'s existing behaviour, and that is not what is being fixed. `call` still skips scripts that lack a method, so a script without Awake is simply recorded and passed over. `touch` still does not run pending loads. Nothing about wiring changes: runtime objects are not wired, just as the comment in `find` says prefabs stay out of the scene.

One edge case needs care. If every Awake made yet another object with an Awake, `wake` would never finish. Unity would recurse without end in the same situation, so I treat that as a script bug rather than something the host must guard against. HashSet here relies on reference equality. That is right as long as MonoBehaviour does not override Equals, which is probably the case in the UnityEngine stand-ins.

A test should check four things. An object instantiated by a button or a contact gets exactly one Awake before the command returns, and exactly one Start on the next "wait", before its first Update. An object made by some script's Awake during `load` gets both calls. A kept object that crosses a load through "click select_map" or "click start_game" gets neither call a second time. Over a "wait 0.2", a script made in an early frame is never seen running Update before Start.

@@ -12,6 +12,12 @@
 /// only after the current frame or click ends.
 /// </summary>
 public static class Host {
+	// Scripts that have had Awake and those that have had Start. Unity calls each once in a
+	// script's life, so these sets decide who is still owed a call, whether the script came with
+	// a scene, from wiring, or was made later by a button, an Update, a contact or a lifecycle call.
+	static readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+	static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+
 	public static void Main() {
 		// Starts on the loading scene. Each input line gets one status line back, and the loop
 		// ends when standard input closes and ReadLine returns null.
@@ -29,7 +35,8 @@
 		// A fixed frame step, so "wait 1" runs round(1 / 0.02) = 50 rounds of Update.
 		Time.deltaTime = 0.02f;
 		// Objects marked by DontDestroyOnLoad survive the load. first marks where this scene's own
-		// objects begin, so kept objects are not wired, woken or started again.
+		// objects begin, so kept objects are not wired again; awoken and started keep them from
+		// waking or starting again.
 		GameObject.scene.RemoveAll(g => !g.kept);
 		int first = GameObject.scene.Count;
 		if (level == 0) new GameObject("loading").AddComponent<Loading_screen>();
@@ -55,11 +62,15 @@
 		// Wiring may make objects, which are wired in turn.
 		for (int i = first; i < GameObject.scene.Count; i++)
 			foreach (MonoBehaviour script in scripts(new[] { GameObject.scene[i] })) wire(script);
-		// Taken after wiring, so objects that wiring made also get Awake and Start.
-		List<MonoBehaviour> made = scripts(GameObject.scene.Skip(first));
-		// Every Awake runs before any Start.
-		foreach (MonoBehaviour script in made) call(script, "Awake");
-		foreach (MonoBehaviour script in made) call(script, "Start");
+		// The sets forget the scripts that left with the old scene. Kept scripts stay in them, so
+		// they get neither Awake nor Start again; this scene's scripts are in neither yet.
+		List<MonoBehaviour> present = scripts(GameObject.scene);
+		awoken.IntersectWith(present);
+		started.IntersectWith(present);
+		// Runs after wiring, so objects that wiring made also get Awake and Start. Every Awake,
+		// including those of objects that an Awake makes, runs before any Start, and objects that
+		// a Start makes are woken and started too.
+		begin();
 	}
 
 	static GameObject body(string name) {
@@ -99,14 +110,22 @@
 		string[] words = line.Split(new[] { ' ' }, 2);
 		if (words[0] == "wait")
 			for (int frame = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); frame > 0; frame--) {
+				// Scripts made since the last frame, by a command or between commands, get Start
+				// before their first Update.
+				begin();
 				// Only active objects' scripts update, and the list is taken each frame. Pending
 				// loads run between frames, so later frames of one wait run in the new scene.
 				foreach (MonoBehaviour script in scripts(GameObject.scene.Where(g => g.activeSelf))) call(script, "Update");
+				// Objects that this frame's Updates made wake in the same frame, before a pending
+				// load can drop them.
+				wake();
 				load_asked();
 			}
 		if (words[0] == "click") {
 			// A button of the scene's own objects first, then of the kept ones.
 			call(scripts(GameObject.scene.OrderBy(g => g.kept)).First(s => s.GetType().GetMethod(words[1]) != null), words[1]);
+			// Objects that the button made wake now and start at the next frame.
+			wake();
 			load_asked();
 		}
 		if (words[0] == "touch") {
@@ -117,6 +136,8 @@
 				// Both sides get OnTriggerEnter with the other's collider.
 				enter(ball, other);
 				enter(other, ball);
+				// Objects that the contact made wake now and start at the next frame.
+				wake();
 			}
 		}
 		// Missing PlayerPrefs keys read as 0.
@@ -127,6 +148,33 @@
 
 	static void enter(Collider self, Collider other) {
 		foreach (MonoBehaviour script in scripts(new[] { self.gameObject })) call(script, "OnTriggerEnter", other);
+	}
+
+	// Awake, in scene order, for every script in the scene that has not had it. An Awake may make
+	// objects of its own, so it repeats until a pass finds no new script. Each script is marked
+	// before its call, so it is never woken twice.
+	static void wake() {
+		List<MonoBehaviour> fresh;
+		while ((fresh = scripts(GameObject.scene).Where(s => !awoken.Contains(s)).ToList()).Count > 0)
+			foreach (MonoBehaviour script in fresh) {
+				awoken.Add(script);
+				call(script, "Awake");
+			}
+	}
+
+	// Start for every script in the scene that has not had it, after every pending Awake. Unity runs
+	// Start just before a script's first Update, so this comes at the head of each frame and at
+	// the end of a load. A Start may make objects too; they wake at once and start in the same pass.
+	static void begin() {
+		wake();
+		List<MonoBehaviour> fresh;
+		while ((fresh = scripts(GameObject.scene).Where(s => !started.Contains(s)).ToList()).Count > 0) {
+			foreach (MonoBehaviour script in fresh) {
+				started.Add(script);
+				call(script, "Start");
+			}
+			wake();
+		}
 	}
 
 	static void load_asked() {
